Marking a property with ValidateListItems only has an effect when the property holds an IList. If the property is a dictionary, a HashSet, or any other collection, its elements are silently skipped, and their validation errors never reach the caller. This gap is easy to miss, because the attribute is present and the model looks validated.

Elements of dictionaries should be validated too, reported under a path that carries the entry's key. Elements of other enumerables should be validated in enumeration order under an indexed path. Lists and arrays must keep reporting exactly as they do today.

When a property carries ValidateListItemsAttribute, the recursive Validate hands its value to ValidateList. That method starts with `value as IList` and returns at once when the cast yields null. Arrays and List<T> implement IList, so they work. Dictionary<TKey, TValue>, HashSet<T>, ReadOnlyDictionary-style wrappers and plain IEnumerable<T> properties do not, and they fall through that early return. The current comment even says so: values that are not an IList are skipped. So the attribute quietly does nothing on those types, and no error from their elements ever reaches the result list.

This is a gap in what the attribute promises, and it belongs to this validator's own job. The attribute says "validate the items", and the collection type decides whether that actually happens. Someone who changes a model property from List<Line> to a dictionary keyed by line code loses every nested error without any warning.

I want to keep the IList branch exactly as it is, so I check IList first. Anything that is a list today, including a type that happens to implement both IList and IDictionary, keeps producing the same `name[i]` paths in the same order. Only when that cast fails do I go on to a new helper that handles everything else. Checking IDictionary before IList would be tidier to read, but it could change the paths for an odd type that implements both, so I don't do it.

Inside the helper, null and strings are skipped first. A string is IEnumerable of char, and no char is IValidateByValidationAttributes, so enumerating it would do nothing useful. Returning early states the intent and avoids walking long strings. Next comes the non-generic IDictionary. Dictionary<TKey, TValue>, SortedDictionary, ConcurrentDictionary and Hashtable all implement it, and its enumerator yields DictionaryEntry. That gives me the key without reflection over KeyValuePair<,>. Each entry's Value is cast to IValidateByValidationAttributes. Entries that fail the cast are skipped one by one, just as list elements are. The ones that pass are validated under `propertyName[key]`.

How the key is formatted needs a decision. An interpolated string would format a decimal or DateTime key with the current culture, so the same model could produce different property paths on different servers. Paths are probably matched by callers or UI code against field names. So I format the key with Convert.ToString and CultureInfo.InvariantCulture, which needs a `using System.Globalization`. String keys come through unchanged. Convert.ToString returns an empty string for a null key, but IDictionary implementations generally reject null keys anyway.

I considered using the running position as the path for dictionaries too, which would reuse the list path shape. I rejected it. Dictionary enumeration order is not a contract, and a path like `Prices[3]` tells the caller nothing about which entry failed. The key is the natural address of a dictionary value.

Anything else that is IEnumerable, such as a HashSet<T>, a Queue<T> or a LINQ query exposed as IEnumerable<T>, is walked with a running index. That index counts every element, including ones that are skipped for not being validatable. This matches how the list loop uses `i` and keeps the numbering predictable. For sets the index only reflects enumeration order, which is the best a set can offer. A lazily evaluated property gets enumerated once here. The property getter is already invoked unconditionally a few lines earlier, so reading through the sequence is a modest further step, and it only happens when the property is explicitly marked ValidateListItems.

Take an Order that implements IValidateByValidationAttributes and has a Prices property of type Dictionary<string, Price> marked ValidateListItems, holding one entry under key "EUR" whose Amount is invalid. Today the dictionary is not an IList, so ValidateList returns immediately. The result contains nothing for Prices, and only errors on Order's own properties come back. With the change, the entry is validated with prefix "Prices[EUR]", and the Amount error arrives with the path "Prices[EUR].Amount". If that Order sits under a parent property named Order, the nested prefixing produces "Order.Prices[EUR].Amount". As a second example, take a HashSet<Line> named Lines with two lines where the second has a bad Quantity. Today that yields nothing. Afterwards it yields "Lines[1].Quantity".

One edge case remains. A custom type that implements only the generic IDictionary<TKey, TValue>, without the non-generic interface, lands in the enumerable branch. It yields KeyValuePair values, which are never IValidateByValidationAttributes, so its entries are still skipped. All the framework dictionaries implement the non-generic interface, so I leave this alone rather than add reflection over generic interfaces. The new comment describes what is accepted rather than promising every dictionary. There is no cycle handling in the recursion today, and this change adds no new way to create a cycle beyond what nested properties already allow.

The caller-visible change is that properties marked ValidateListItems whose values are dictionaries or non-list enumerables now contribute results where they contributed none before. List and array results, their order and their paths stay the same, and so do unmarked properties. The file header and the ValidateList comment both need updating so they no longer say that non-lists are skipped.

Tests should pin down several things. A List<T> property must still produce `name[i]` paths. A Dictionary<string, T> must produce `name[key]` paths. A decimal-keyed dictionary must format keys invariantly under a culture with a comma decimal separator. A HashSet<T> must be numbered from zero. Non-validatable elements must be skipped without shifting the indexes of later elements. A null value, a string value, and a string-valued dictionary entry must all add nothing.

@@ -3,11 +3,12 @@
  * instance properties into results tagged with a dotted property path. The public Validate creates
  * one result list, and the private overload fills it recursively, descending into nested
  * IValidateByValidationAttributes values and, for properties marked ValidateListItems, into each
- * list element under an indexed path.
+ * element of a list, dictionary or other enumerable under an indexed or keyed path.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Elnolin.Validation.DataAnnotations;
@@ -64,6 +65,7 @@
                 }
                 if (attributes.Any(x => x is ValidateListItemsAttribute))
                 {
+                    // Lists, dictionaries and other enumerables are all accepted; see ValidateList.
                     ValidateList(results, value, propertyName);
                 }
                 // A property value that can itself be validated is checked with this path as its
@@ -78,11 +80,13 @@
 
         private void ValidateList(List<ValidationResult> results, object value, string propertyName)
         {
-            // Values that are not an IList, including null, are skipped, and elements that cannot
-            // be validated are skipped one by one.
+            // Lists keep their positional index in the path. Values that are not an IList are
+            // handed on to the dictionary and enumerable handling, and elements that cannot be
+            // validated are skipped one by one.
             IList valueList = value as IList;
             if (valueList == null)
             {
+                ValidateNonListItems(results, value, propertyName);
                 return;
             }
             for (int i = 0; i < valueList.Count; i++)
@@ -97,5 +101,49 @@
                 Validate(toValidate, results, $"{propertyName}[{i}]");
             }
         }
+
+        private void ValidateNonListItems(List<ValidationResult> results, object value, string propertyName)
+        {
+            // Null and strings are skipped; a string is enumerable but its characters can never
+            // be validated.
+            if (value == null || value is string)
+            {
+                return;
+            }
+            IDictionary valueDictionary = value as IDictionary;
+            if (valueDictionary != null)
+            {
+                foreach (DictionaryEntry entry in valueDictionary)
+                {
+                    IValidateByValidationAttributes toValidate = entry.Value as IValidateByValidationAttributes;
+                    if (toValidate == null)
+                    {
+                        continue;
+                    }
+                    // Dictionary values are addressed by key, formatted invariantly, so the value
+                    // under key "EUR" of "Order.Prices" becomes "Order.Prices[EUR]".
+                    string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    Validate(toValidate, results, $"{propertyName}[{key}]");
+                }
+                return;
+            }
+            IEnumerable valueEnumerable = value as IEnumerable;
+            if (valueEnumerable == null)
+            {
+                return;
+            }
+            // Other enumerables, such as sets, are numbered in enumeration order, counting
+            // skipped elements too, just as list indexes do.
+            int index = 0;
+            foreach (object item in valueEnumerable)
+            {
+                IValidateByValidationAttributes toValidate = item as IValidateByValidationAttributes;
+                if (toValidate != null)
+                {
+                    Validate(toValidate, results, $"{propertyName}[{index}]");
+                }
+                index++;
+            }
+        }
     }
 }
